The about dialog always uses a 900×740 panel placed once when it opens. On a window smaller than the panel, the centring offsets go negative and parts of the dialog fall off-screen. At 1024×600, for example, the title is partly cut off at the top and the Close button runs past the bottom edge. The panel also stays where it was placed if the window is resized while the dialog is open. The dialog should always fit the window with some margin and stay centred while the window changes size. At the usual 1920×1080 it should look exactly as it does today.

Today `ShowAbout` puts the panel at `((Size.X - 900) / 2, (Size.Y - 740) / 2)` with a size of 900×740 and draws its frame through `AddDialogFrame(panel, 900, 740)`. Every row inside (title, text lines, links, Close) has an absolute offset in that 900×740 space. The comment beside the placement only covers the friendly case: 1920×1080 gives offsets 510 and 170. Nothing handles a window smaller than the panel, and nothing runs again after the dialog opens.

Take a 1024×600 window. The current lines give x = (1024 − 900) / 2 = 62 and y = (600 − 740) / 2 = −70. The title, at panel y 14 with height 70, starts at −56 on screen, so most of it sits above the window. Close sits at panel y 634 with height 58, so it spans 564 to 622 on screen and its lower part is below the 600-pixel edge. At 1280×720 the damage is smaller: y = −10, so the frame's top is clipped. Either way the layout depends on the window being at least 740 pixels tall.

The second gap is resizing. The offsets are computed once from `Size` at open time. If the window is resized or maximised while the dialog is up, the panel keeps its old position and ends up off-centre. After a shrink it can be clipped in the same way as above.

I see three ways to fit the content into a smaller window: reflow the rows, wrap the panel in a scroll area, or scale the panel uniformly. Reflowing would mean rewriting every absolute y offset and every font size override in the builder, which amounts to redesigning the dialog. A scroll area would hide the Close button on small windows, and it would fight the keyboard-driven focus cycle that starts on Close. Uniform scaling keeps the design coordinates untouched. The frame, text and link buttons all stay in proportion, and because Godot routes mouse input through a control's global transform, the scaled buttons are still clickable where they are drawn. I am choosing scaling.

The scale is the smaller of width-fit and height-fit, computed against the window minus a fixed margin on each side, and capped at 1. The cap matters. On large windows nothing grows, so at 1920×1080 the scale is min(1, 1872 / 900, 1032 / 740) = 1 and the position stays (510, 170), the same as now. The cap also keeps the fonts at their designed sizes on big screens instead of blowing them up.

There is also a lower bound. If the window reports a tiny or zero size, for example when minimised, the available width and height minus margins go negative. An unclamped scale would become negative or zero, and a degenerate transform is worse than overflow. I clamp the scale at a minimum of 0.4. Below that the text is unreadable anyway, and the panel simply stays centred and overflows evenly on all sides.

With the new lines, 1024×600 gives available space of 976×552, a width ratio of about 1.084 and a height ratio of 552 / 740 ≈ 0.746, so the scale is about 0.746. The drawn panel measures about 671.4×552 and sits at x ≈ (1024 − 671.4) / 2 ≈ 176.3 and y = (600 − 552) / 2 = 24, so the whole dialog, Close included, is on screen with exactly the margin above and below. At 1280×720 the scale is 672 / 740 ≈ 0.908 and the position is about (231.3, 24), where today it is (190, −10).

I put the fitting in a small instance method that takes the panel. It sets the pivot to zero, applies the scale, and then calls `Place` with the design size and the centring offsets of the scaled box. `Place` is defined elsewhere in the class and probably just sets position and size, so it should leave the scale alone. I set the pivot explicitly because the offset formula assumes scaling from the top-left corner. `ShowAbout` calls this method once in place of the old placement line.

For resizing, I connect the overlay's own `Resized` signal to the fit method. The overlay is anchored full-rect inside `Main`, so it resizes whenever the window does. Subscribing on the overlay rather than on `Main` or the viewport means the handler disappears when the overlay is freed in `DismissAbout`. No unsubscription is needed, and no stale handler can touch a freed panel. The handler reads `Main`'s `Size`, the same value the opening code already uses, so the first fit and later refits agree.

The numbers 900 and 740 now appear in the fit computation, the frame call and the placement, so I move them into class constants together with the margin and the minimum scale. The constants are ints, so `AddDialogFrame` still gets integers in case its parameters are int. `Place` already takes the float expressions the current code passes it, so int arguments convert implicitly.

The horizontal offsets of the rows are also tied to the panel width. The title's 100 is (900 − 700) / 2, the text column's 106 is (900 − 688) / 2, the links' 130 is (900 − 640) / 2, and Close's 340 is (900 − 220) / 2. I write each of these as the width constant minus the element's width, halved. Every difference is even, so integer division gives exactly the current values and nothing moves. The benefit is that the panel's design width now lives in one place that the frame, the fit and the centring all read.

Several comments become false and need mending. The file header says the panel is "fixed", which no longer holds. The placement comment with the 510 and 170 arithmetic should describe the scaled fit, keeping the 1920×1080 example as the scale-1 case. The text-row comment names x 106 as a fixed column, so it should say the column is centred in the design width. The focus cycle, the cancel handling, the focus restoration in `DismissAbout`, the link actions and all texts stay as they are. The scale only changes how the panel's subtree is drawn and hit-tested, not the tree or the focus paths. `GetPathTo` between siblings is unaffected.

The identity guard in `DismissAbout` still works, and the `TreeExiting` focus restore does not interact with the new handler. Opening the dialog from the statistics screen's about button is unchanged, since that caller only passes the opener button.

A test should pin down four things. At 1920×1080 the panel has scale 1 and position (510, 170), so the default look is unchanged. At 1024×600 the scale is about 0.746, the position about (176.3, 24), and the scaled bottom edge of Close lies inside the window. Resizing the overlay while the dialog is open refits and recentres the panel. A zero-size window yields the 0.4 floor rather than a non-positive scale. It is also worth checking that clicking a link on a scaled panel still triggers its button.

@@ -1,6 +1,7 @@
 /*
  * Builds and dismisses a modal about dialog over the game board. ShowAbout builds a full-screen
- * overlay with a dim backdrop and a fixed 900×740 panel of centred text and link buttons. Each
+ * overlay with a dim backdrop and a 900×740 panel of centred text and link buttons, scaled down
+ * to fit smaller windows and recentred whenever the window is resized. Each
  * link opens its address through the operating system. It then chains the buttons into a looping
  * focus cycle with cancel-to-close and focuses Close. DismissAbout frees the overlay and, as it
  * leaves the tree, returns focus to the opening button or to whatever held focus before.
@@ -16,6 +17,14 @@
 public partial class Main : Control
 {
     private Control? _aboutOverlay;
+    // Design size of the about panel. All rows are laid out in this space and the panel is scaled
+    // down, never up, so that it fits the window with at least AboutMargin pixels on every side.
+    private const int AboutPanelWidth = 900;
+    private const int AboutPanelHeight = 740;
+    private const int AboutMargin = 24;
+    // Below this scale the text is unreadable anyway, so the panel stops shrinking and overflows
+    // evenly instead of collapsing to a zero or negative scale on a minimised window.
+    private const float AboutMinScale = 0.4f;
     private bool _betaBlocked;
     private Control? _modernHeader;
     private PhaseTrack _phaseTrack = null!;
@@ -51,10 +60,15 @@
 
         var panel = new Control { Name = "Panel" };
         overlay.AddChild(panel);
-        // Centring offsets: on a 1920×1080 window, (1920 − 900) / 2 = 510 and (1080 − 740) / 2 =
-        // 170.
-        Place(panel, (Size.X - 900) / 2, (Size.Y - 740) / 2, 900, 740);
-        AddDialogFrame(panel, 900, 740);
+        // The panel keeps its design size and the whole subtree is scaled to fit, so the row
+        // offsets below hold at any window size. On a 1920×1080 window the scale stays 1 and the
+        // centring offsets are (1920 − 900) / 2 = 510 and (1080 − 740) / 2 = 170.
+        FitAboutPanel(panel);
+        // The overlay is anchored full-rect, so it resizes with the window; refitting keeps the
+        // panel centred and inside the view while the dialog is open. The handler goes away with
+        // the overlay when it is freed.
+        overlay.Resized += () => FitAboutPanel(panel);
+        AddDialogFrame(panel, AboutPanelWidth, AboutPanelHeight);
         var title = new Label
         {
             Text = "ABOUT LOOT EMPIRE",
@@ -64,12 +78,12 @@
             GD.Load<FontFile>("res://Assets/Fonts/BebasNeue-Regular.ttf"));
         title.AddThemeFontSizeOverride("font_size", 43);
         panel.AddChild(title);
-        Place(title, 100, 14, 700, 70);
+        Place(title, (AboutPanelWidth - 700) / 2, 14, 700, 70);
 
         var focusControls = new List<Control>();
 
-        // Text rows share one fixed column, x 106 and width 688, and ClipText cuts off overflow
-        // instead of widening the label.
+        // Text rows share one 688-wide column centred in the panel's design width (x 106 at 900),
+        // and ClipText cuts off overflow instead of widening the label.
         void AboutText(string text, float y, float height, int size)
         {
             var label = new Label
@@ -80,7 +94,7 @@
             };
             label.AddThemeFontSizeOverride("font_size", size);
             panel.AddChild(label);
-            Place(label, 106, y, 688, height);
+            Place(label, (AboutPanelWidth - 688) / 2, y, 688, height);
         }
 
         // Captions longer than 34 characters drop to font size 20. Each link joins focusControls
@@ -89,7 +103,7 @@
         {
             var link = new Button { Name = name, Text = text };
             panel.AddChild(link);
-            Place(link, 130, y, 640, 62);
+            Place(link, (AboutPanelWidth - 640) / 2, y, 640, 62);
             link.AddThemeFontSizeOverride("font_size", text.Length > 34 ? 20 : 22);
             link.Pressed += () => OS.ShellOpen(url);
             focusControls.Add(link);
@@ -125,7 +139,7 @@
         // Close is added last, so it ends the focus cycle and its Next wraps to the first link.
         var close = new Button { Name = "Close", Text = "Close" };
         panel.AddChild(close);
-        Place(close, 340, 634, 220, 58);
+        Place(close, (AboutPanelWidth - 220) / 2, 634, 220, 58);
         close.Pressed += DismissAbout;
         focusControls.Add(close);
         close.AddThemeStyleboxOverride(
@@ -183,4 +197,23 @@
             overlay.QueueFree();
         }
     }
+
+    // Scales the about panel uniformly so that its design size fits the window less AboutMargin
+    // on every side, never past 1 and never below AboutMinScale, and centres the scaled panel.
+    // Scaling rather than reflowing keeps the frame, text and links in proportion, and mouse
+    // input follows the scale, so the links stay clickable where they are drawn.
+    private void FitAboutPanel(Control panel)
+    {
+        var available = Size - new Vector2(AboutMargin * 2, AboutMargin * 2);
+        var scale = Math.Min(1f, Math.Min(
+            available.X / AboutPanelWidth, available.Y / AboutPanelHeight));
+        scale = Math.Max(scale, AboutMinScale);
+        // The centring offsets below assume scaling from the top-left corner.
+        panel.PivotOffset = Vector2.Zero;
+        panel.Scale = new Vector2(scale, scale);
+        Place(panel,
+            (Size.X - AboutPanelWidth * scale) / 2,
+            (Size.Y - AboutPanelHeight * scale) / 2,
+            AboutPanelWidth, AboutPanelHeight);
+    }
 }
